Switching the active server profile has no single operation today. A caller has to set the chosen profile's Active flag and clear every other one by hand. If that step is skipped, two profiles stay marked and the Active property keeps returning the earlier one. I want one call that makes a profile, chosen by its id, the only active one, and hands it back.

The active profile is nothing more than a bool on each ServerInformation in Data. The Active property returns the first entry in Data whose flag is set, or null when none is. Nothing in SaveContainer stops more than one entry from being marked. Whatever code switches profiles must walk Data itself, clear every flag and then set one. Callers already look profiles up by id with `Data.FirstOrDefault(x => x.Id == selectedItem.UniqueId)`, so switching by id matches how the rest of the program picks a profile.

Here is an example of the weakness. Data holds A with Active true and B with Active false. A caller sets B.Active to true and forgets to clear A. Now both are marked, and Active returns A because it comes first in the list. The user's choice is silently ignored, and rusty.dat saves two active profiles. With the new method, calling it with B's Id sets A.Active to false and B.Active to true, returns B, and Active then returns B.

I am putting the method on SaveContainer, not on ServerInformation. One profile cannot clear its siblings; the container owns Data and already answers "which one is active". I take an id rather than a ServerInformation instance. Callers hold ids, and an instance that was never added to Data would leave every stored profile inactive. The lookup uses the same `==` string comparison the callers use, so it finds exactly what they would find today.

For edge cases, an id that matches no profile, null included, returns null and changes no flag. A mistyped or stale id then cannot wipe out the current active profile. If two profiles share an Id, the first match wins, as FirstOrDefault does everywhere else. Calling the method with the id of the profile that is already active and alone leaves everything as it was. The Active getter itself stays unchanged. I extend its comment to say that this method keeps at most one profile marked, so the "first profile" wording reads correctly. Existing callers that set flags themselves keep working, and the stored XML format gains nothing new, since the method only changes existing bool properties.

A test should build a container with two or three profiles, several of them marked active. It should call the method with a middle profile's Id and check three things. The return value is that profile. Exactly one entry has Active set. Active returns the same instance. A second test should pass an unknown id and check two things. The result is null. Every flag is still what it was before the call.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Returns the first profile in Data with Active set. It returns null when Data is empty or
-        /// no profile is marked active.
+        /// no profile is marked active. SetActive keeps at most one profile marked.
         /// </summary>
         public ServerInformation Active
         {
@@ -165,6 +165,26 @@
             {
                 return this.Data.FirstOrDefault(x => x.Active);
             }
+        }
+
+        /// <summary>
+        /// Marks the profile in Data whose Id equals id as the only active one and clears Active on
+        /// every other profile. Returns that profile, or null when no profile has that Id, in which
+        /// case no flag is changed.
+        /// </summary>
+        public ServerInformation SetActive(string id)
+        {
+            var target = this.Data.FirstOrDefault(x => x.Id == id);
+            if (target == null)
+            {
+                return null;
+            }
+
+            foreach (var server in this.Data)
+            {
+                server.Active = server == target;
+            }
+            return target;
         }
     }
 
